The code that queries the actual stock is harder to read than its job warrants. It takes the page of stock and the total count out of the procedure's result by bare table numbers. It tests for a table collection that can never be null. It also packs the empty-list case of the SKU filter into a single conditional expression. Please make these steps say plainly what they mean, so that a maintainer can check them against the procedure without decoding them. Results, exceptions and the values sent to the database must stay exactly as they are.

The awkwardness sits in how the result of the stock procedure is read. Page takes ds.Tables[1].Rows[0][0] for the total and ds.Tables[0] for the stock itself. Nothing at those spots says which number stands for which table, and the total comes first in the code although it is the later table. Anyone comparing this with the procedure has to go back to the class summary for the layout. Swapping the two numbers by mistake would still compile.

Two conditions nearby have a similar problem. The check after the procedure call asks whether ds is null, whether ds.Tables is null and whether the table count is zero. DataSet always supplies a Tables collection, even when it is empty, so the middle question can never be true. It suggests a failure mode that does not exist. In the SKU helper, one return line combines a null test, a call to Any on a List<int>, a join and an empty fallback, so the ordinary result is buried between the exceptional cases.

I want the table positions to be named constants, PageTable with the value 0 and TotalTable with the value 1, each with a short comment. An enum would need a cast at every index into the table collection, which adds noise for two values. Looking tables up by name is not an option I trust either, because the code relies on order and a procedure's result sets usually arrive with generated names. Constants keep the positional contract exactly as it is and state it once.

The total deserves its own small step, TotalCount, because that expression does three things at once: it picks a table, picks a cell and converts it. With the row held in a DataRow local, the cell read and the conversion stay together under a name that explains them. I keep the ToString and ToInt32IfNull(0) pair untouched, since swapping in Convert.ToInt32 could treat an empty or DBNull cell differently. Page keeps its signature and still fills the same four fields, so the code that calls it needs no adjustment.

For the SKU filter I prefer a guard clause, matching the early return that already sits just above it. A null list or one with a Count of zero returns the same empty text, and everything else goes on to the join. Count is the direct property on a List<int>, and with Any gone the System.Linq import has no remaining purpose, so it goes as well. The parsing with ToInt32List and the joining with ToJoinString keep their separators, so the text handed to the procedure does not change.

Take a result whose second table holds 125 in its first cell, with a page size of 50. Today the cell becomes the text 125, is converted to a number, and that total goes into rowCount and into the page count calculation. Under the new code TotalCount reads the same cell through the same conversion, and Page passes the total on in the same two places. For the filter, a parsed list of 11 and 12 is joined with a comma before and after, while a list without entries gives the empty text both times.

The failure cases need the same care. A null DataSet or one with no tables still throws the BusinessException with code -1, because the two tests that can actually fire remain. A DataSet with only one table passes that check today and then fails on the index 1. It still does, since I am not widening the check. The total is also still read before the stock rows are converted, so if both were faulty the same exception would surface first.

A test with a stubbed database should return two tables whose contents cannot be confused, say three stock rows and a total of 125, and assert that data holds three entries while rowCount is 125. That pins down the positions. Further cases should cover a null DataSet, an empty one and one with a single table, plus the SKU text passed for a populated list and for a list that parses to nothing.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.Utils;
 using RALDALIN.Client.Infrastructure;
@@ -19,6 +18,16 @@
     /// </summary>
     public class Stock : global::RALDALIN.Client.Business.Sync.ERP.Interface.IStock
     {
+        /// <summary>
+        /// Position of the table with the page of stock in the result of a sync procedure
+        /// </summary>
+        private const int PageTable = 0;
+
+        /// <summary>
+        /// Position of the table with the total count in the result of a sync procedure
+        /// </summary>
+        private const int TotalTable = 1;
+
         /// <summary>
         /// 不能同步的实际库存总量 (GM's Raldalin_GetUnSyncActualStockTotal call)
         /// </summary>
@@ -42,7 +51,7 @@
             db.AddInParam("pageSize", param.pageSize);
             db.AddInParam("isSyncTask", param.isSyncTask);
             DataSet ds = db.GetDataSetByProc("Raldalin_GetUnSyncActualStock");
-            if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
+            if (ds == null || ds.Tables.Count == 0)
             {
                 throw new BusinessException("存储过程Raldalin_GetUnSyncActualStock执行失败", -1);
             }
@@ -67,15 +76,31 @@
                 return "";
             }
             List<int> skuList = param.EcshopSkuIds.ToInt32List(',');
-            return skuList != null && skuList.Any() ? skuList.ToJoinString(',') : "";
+            if (skuList == null || skuList.Count == 0)
+            {
+                return "";
+            }
+            return skuList.ToJoinString(',');
         }
 
+        /// <summary>
+        /// The total count of the query: the first cell of the total table.
+        /// </summary>
+        private static int TotalCount(DataSet ds)
+        {
+            DataRow totalRow = ds.Tables[TotalTable].Rows[0];
+            return totalRow[0].ToString().ToInt32IfNull(0);
+        }
+
+        /// <summary>
+        /// The page of stock a sync procedure returned, with the total count of the query.
+        /// </summary>
         private static PageResult<List<StockInfo>> Page(DataSet ds, QueryStockCanParam param)
         {
-            int total = ds.Tables[1].Rows[0][0].ToString().ToInt32IfNull(0);
+            int total = TotalCount(ds);
             return new PageResult<List<StockInfo>>
             {
-                data = ds.Tables[0].ToEntitiyList<StockInfo>(),
+                data = ds.Tables[PageTable].ToEntitiyList<StockInfo>(),
                 pageSize = param.pageSize,
                 rowCount = total,
                 pageCount = pageHelper.getPageCount(total, param.pageSize)
